The far-end helpers in the test line class are too thin for frame-level tests. A test must know a request's exact length before reading it. When bytes are missing, the read times out with a bare serial timeout that says nothing about what did arrive. And every reply a test plays back from the device side needs its Modbus CRC worked out by hand. The device's end should be able to read a whole request sized by its function code, with its CRC checked. It should build and send CRC-terminated replies. A short read should fail saying how many bytes came and which.

The class wraps a ModbusRTU_Lib on one port and records what its event and decode callbacks report. It also carries two static helpers for the other end of the line: `OpenFarEnd` opens the device side of the pair and empties its buffer, and `ReadFrame` reads exactly `len` bytes in a loop over `device.Read`. That is all the device side gets. Frame tests use it by asking for a fixed count, such as 8 bytes for a write-single-register request or 10 bytes for a write-multiple-coils request with one data byte, and then compare against a literal that includes the CRC.

There are three gaps in that. First, the caller has to know the length up front. For function codes 0x0F and 0x10 the length depends on the byte count at offset 6, so each test has to work it out itself. Second, `ReadFrame` keeps no record of what it received when the line goes silent. The port has a `ReadTimeout` of 5000, so `device.Read` throws a `TimeoutException` and the bytes already in `frame` are lost. A library that stops a frame short, say after 5 of 8 bytes, shows up only as a generic timeout. Third, nothing here can compute a Modbus CRC. `Settle` carries its CRC as the literal pair 0x79, 0xD4, and any test that plays a slave reply back through the far end must do the same for every frame it invents.

I want the device side to become a small but real slave-side toolkit. It should compute the CRC-16 that Modbus RTU uses and append it low byte first. It should read one request whose length follows from its function code and assert that the trailing CRC is right. It should write a reply body with its CRC appended. And a short read should fail through xunit with a message that counts and lists the bytes that did arrive.

For the CRC I use the standard reflected form: start at 0xFFFF, XOR in each byte, and for each of eight bits shift right, XORing 0xA001 when the bit that falls out is set. `Crc16` takes an array and a count so the same routine can check a received frame without copying. `WithCrc` takes the body as `params byte[]` to match the style of `WaitFor` and the existing reply helpers. It returns a new array two bytes longer, with `crc & 0xFF` then `crc >> 8`. Tests can then write `Line.WithCrc(0x01, 0x03, 0x02, 0x12, 0x34)` instead of looking up a checksum.

`ReadRequest` first reads 7 bytes through `ReadFrame`. That is the shortest header that tells the full length: every request from the master is at least 8 bytes, and for 0x0F and 0x10 the byte count sits at index 6. Codes 0x01 to 0x06 give 8 bytes in total. Codes 0x0F and 0x10 give 7 plus the byte count plus 2. Anything else fails with the header bytes shown, because guessing a length there would desynchronise the rest of the test. Then it reads the remainder, copies it in, and checks the CRC with `Assert.Equal(WithCrc(body), frame)`. Comparing whole arrays rather than two bytes makes xunit print both frames on a mismatch, which is the most useful thing to see. Take the write-multiple-coils request 01 0F 00 0A 00 04 01 05 66 94 that the frame tests already expect. The header ends in byte count 1, so the length is 7 + 1 + 2 = 10, the same number those tests pass to `ReadFrame` by hand today. For the 0x06 request 01 06 00 00 12 34 84 BD the length comes out as 8.

I keep `ReadFrame` with its signature and behaviour on success, since tests call it with explicit lengths and must keep getting the same array. The loop moves inside a `try`, with the counter `n` hoisted out of the `for` so the `catch` can see it. On `TimeoutException` it calls `Assert.Fail` with "only n of len bytes came" and the received prefix. If 8 bytes are expected and 01 06 00 00 12 arrive before the line goes quiet, the failure reads "only 5 of 8 bytes came: [1,6,0,0,18]" instead of a bare serial timeout. This changes the exception type a failing test sees, from a serial timeout to an xunit failure. Either way the test fails, and no caller catches the timeout. `Assert.Fail` is already used in `WaitFor`, so the xunit version in use supports it. Because the compiler does not know it throws, `ReadRequest` still needs a `return null` after the failure in its default branch. `ReadFrame` can simply fall through to `return frame`.

`SendFrame` writes `WithCrc(body)` to the device in one `Write` call. One call matters: Modbus RTU separates frames by silence, so writing the body and the CRC separately could in principle leave a gap the library reads as a frame end. A single buffer keeps the timing as tight as the driver allows.

All of these messages list bytes the same way `WaitFor` already does: comma-joined decimal inside brackets, with a null value shown as empty. I pull that into a private static `Format(byte[])` and use it in `WaitFor`'s failure message for both the wanted `msg` and each recorded `e.Value`. The text it produces is character for character what the inline `string.Join` calls and the null check produce today, so existing failure output does not change. The new messages read the same way as the old ones.

The class summary currently describes only the library and its events. I extend it to mention the device-end helpers, since the class is now the place where both ends of the line are handled. The `OpenFarEnd` comment stays as it is; its behaviour does not change.

There are edge cases to keep in mind. `WithCrc` with an empty body returns just 0xFF 0xFF, which is harmless. `ReadRequest` trusts the byte count at index 6, so a corrupt count could ask for up to 264 bytes. If those bytes never come, the new `ReadFrame` failure reports exactly what did arrive, which is the diagnostic we want. Exception replies, with the high bit set on the function code, come from slaves rather than masters, so `ReadRequest` rightly rejects them. Nothing in the instance side changes: `Events`, `Clear`, `WaitFor`, `Settle`, `AssertQuiet` and `Dispose` keep their behaviour. The serial-test collection behaviour at the top stays too.

A test for the helpers themselves should check that `WithCrc(0x01, 0x06, 0x00, 0x63, 0x00, 0x00)` ends in 0x79, 0xD4, agreeing with the frame `Settle` waits for. It should also check that `ReadRequest` after a write-multiple-coils call returns the same 10 bytes the existing test reads by count. Another test should stop a frame short on purpose and check that the failure message names the received prefix.

@@ -12,7 +12,8 @@
 namespace uartMD_Dll.Tests
 {
     /// <summary>
-    /// A ModbusRTU_Lib on one port, 9600 8 bits, with what its two events reported.
+    /// A ModbusRTU_Lib on one port, 9600 8 bits, with what its two events reported, and helpers
+    /// for the device's end of the line that read requests and send replies with their CRC.
     /// </summary>
     sealed class Line : IDisposable
     {
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// Bytes as the failure messages show them: decimal, comma-separated, nothing for null.
+        /// </summary>
+        static string Format(byte[] bytes)
+        {
+            return bytes == null ? "" : string.Join(",", bytes);
+        }
+
+        /// <summary>
         /// Waits a few seconds at most for a report of this result code, with these bytes when given.
         /// </summary>
         public void WaitFor(string result, params byte[] msg)
@@ -58,8 +67,8 @@
                 {
                     TimeSpan left = deadline - DateTime.Now;
                     if (left <= TimeSpan.Zero)
-                        Assert.Fail("no " + result + " " + string.Join(",", msg) + " among: " +
-                            string.Join(" ", events.Select(e => e.Key + "[" + (e.Value == null ? "" : string.Join(",", e.Value)) + "]")));
+                        Assert.Fail("no " + result + " " + Format(msg) + " among: " +
+                            string.Join(" ", events.Select(e => e.Key + "[" + Format(e.Value) + "]")));
                     Monitor.Wait(events, left);
                 }
             }
@@ -94,6 +103,34 @@
         }
 
         /// <summary>
+        /// The Modbus RTU CRC-16 of the first count bytes of data.
+        /// </summary>
+        public static ushort Crc16(byte[] data, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// The body followed by its CRC, low byte first, as it goes on the line.
+        /// </summary>
+        public static byte[] WithCrc(params byte[] body)
+        {
+            ushort crc = Crc16(body, body.Length);
+            byte[] frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            frame[body.Length] = (byte)(crc & 0xFF);
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        /// <summary>
         /// The device's end of /dev/ttyUSB91, emptied of what earlier tests left on it.
         /// </summary>
         public static SerialPort OpenFarEnd()
@@ -108,9 +145,53 @@
         public static byte[] ReadFrame(SerialPort device, int len)
         {
             byte[] frame = new byte[len];
-            for (int n = 0; n < len; )
-                n += device.Read(frame, n, len - n);
+            int n = 0;
+            try
+            {
+                while (n < len)
+                    n += device.Read(frame, n, len - n);
+            }
+            catch (TimeoutException)
+            {
+                Assert.Fail("only " + n + " of " + len + " bytes came: [" + Format(frame.Take(n).ToArray()) + "]");
+            }
             return frame;
+        }
+
+        /// <summary>
+        /// Reads one request from the master, as long as its function code makes it, and checks its CRC.
+        /// </summary>
+        public static byte[] ReadRequest(SerialPort device)
+        {
+            byte[] head = ReadFrame(device, 7);
+            int len;
+            switch (head[1])
+            {
+                case 0x01: case 0x02: case 0x03: case 0x04: case 0x05: case 0x06:
+                    len = 8;
+                    break;
+                case 0x0F: case 0x10:
+                    len = 7 + head[6] + 2;
+                    break;
+                default:
+                    Assert.Fail("unknown function " + head[1] + " in request [" + Format(head) + "]");
+                    return null;
+            }
+            byte[] frame = new byte[len];
+            Array.Copy(head, frame, head.Length);
+            byte[] rest = ReadFrame(device, len - head.Length);
+            Array.Copy(rest, 0, frame, head.Length, rest.Length);
+            Assert.Equal(WithCrc(frame.Take(len - 2).ToArray()), frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends the body with its CRC from the device's end, in one write.
+        /// </summary>
+        public static void SendFrame(SerialPort device, params byte[] body)
+        {
+            byte[] frame = WithCrc(body);
+            device.Write(frame, 0, frame.Length);
         }
     }
 }
